When a CancelRx is prepared, the numbers that identify the original prescription can come from five different sources. The rule for taking a value is written out separately for each one: RelatesToMessageID and PrescriberOrderNumber always move together, and empty values never overwrite earlier ones. A correction made in one place can easily miss the others, and a cancel with mismatched numbers may not find its prescription. State that rule once, and separate finding the numbers from preparing the medication and from building the outbound. Source order, resulting values and the SendCancelRx signature must stay the same.

SendCancelRx does three jobs in one body. It prepares the medication's DataXML, it searches earlier traffic for the numbers that identify the original prescription, and it creates the TransmissionOutbound with type "CANRX". The middle job is the longest and the most delicate, because it depends on the order in which the sources are visited. I want that job to stand on its own, with the rule it follows written exactly once.

The rule is simple, but today it has to be inferred from repetition. A non-empty order number goes into both RelatesToMessageID and PrescriberOrderNumber. The same pair of assignments appears for the OrderID of the original eRxRequest, for the outbound items, for the refill request rows, for the refill message items and for the change request items. That makes five copies of one decision, and nothing ties them together.

RxReferenceNumber has the same problem on a smaller scale. Three of the five sources can supply it, and each has its own emptiness check before the assignment. The blocks for refill items and change items match each other statement for statement. If somebody later changes how an empty number is treated, or what else must be set beside it, they have to find every copy, and missing one compiles without complaint.

The consequence is specific to cancelling. If one branch set PrescriberOrderNumber but left RelatesToMessageID at the value from an earlier source, the two fields on DataXML would point at different orders. The present code does not make that mistake: every branch writes both. The weakness is that this agreement rests on five authors' worth of care rather than on the structure of the code.

I put the rule into SetCancelRxOrderReference, which takes the medication, an order number and a reference number. It writes the order number to both fields when it is non-empty, and it writes the reference number when that is non-empty. The two checks are independent, because the present branches treat them independently: a request may carry a reference number without a usable order number, and that reference number still has to be kept.

The search itself becomes ResolveCancelRxOrderReferences. The existing comment that explains the order of the sources stays at its head, and the sources are still visited in that order. SendCancelRx calls it straight after DataXML is marked changed, which is the point where the search starts today. BuildCancelRxOutbound then takes over from the creation of the TransmissionOutbound, and its result is what SendCancelRx returns.

One alternative is to turn the search around, start from the source with the highest priority and stop at the first hit. That would save some lookups, but the two numbers are settled separately, so an early stop would need separate bookkeeping for each. It would also have to reproduce which of several messages wins, and today that is the last one enumerated. I prefer to keep the forward pass with overwriting, since its results follow directly from the present code.

Another option is to collect the numbers in local variables or a small result object and copy them to DataXML at the end. That looks tidy, but it raises the question of what happens when no source has a value. Today DataXML simply keeps whatever it already holds in that case. Writing through one method that skips empty input keeps that behaviour without a special case, so I see no reason for an intermediate type.

Take a medication with two matching items. A refill item has PrescriberOrderNumber "A100" and reference "R7", and a later change item has an empty order number and reference "R8". Under the present lines the refill item sets both order fields to "A100" and the reference to "R7"; the change item then skips the order fields and sets the reference to "R8". Under the new lines two calls receive ("A100", "R7") and ("", "R8"), and DataXML ends with "A100", "A100" and "R8" again.

The refill request rows need more care, because the present condition checks eRxOutboundUid against Guid.Empty before it touches eRxOutbound. I keep that protection with a conditional expression that yields null when there is no linked outbound. For a row with an empty eRxOutboundUid and RxReferenceNumber "R5", the present code leaves the order fields alone and stores "R5". The new code passes null and "R5", never reads eRxOutbound, and gives the same result.

The first source has a wrinkle of its own. The condition on the OrderID of eRxRequest also decides whether the outbound items are searched at all, because that search lives in the else branch. The check therefore has to stay where it is, even though the shared method repeats the test for emptiness. I pass null as the reference number there and for the outbound items, since neither of them supplies one today.

For the outbound items the loop still runs over the list sorted by OrderDateTimeNull in ascending order, and it must not stop early. With order numbers "A", an empty one and "C", the present code ends at "C", because the empty item is skipped and the last one overwrites the first. The loop now calls the shared method for every item, and the method does the skipping, so "C" still wins.

For callers nothing moves. The change-request flow calls SendCancelRx with the same six arguments and ignores what it returns, and both the signature and the returned outbound stay as they are. The three new methods are private. Because the class is partial, I still have to check that no other part already uses those names, though a clash in signature would show up at compile time.

Tests should go through SendCancelRx, since that is the contract. The useful cases are an eRxRequest OrderID overridden by a later refill item, an empty order number beside a filled reference number, a request row without a linked outbound, and outbound items with a gap in the middle. Each should assert that RelatesToMessageID equals PrescriberOrderNumber whenever a source supplied an order number. One more case, with no source at all, should show that existing values on DataXML are left in place.

@@ -293,6 +293,20 @@
             // TransmissionInfo is updated further down.
             rpm.DataXML.SetChanged(true);
 
+            // The numbers have to be on DataXML before the outbound is built from rpm.
+            ResolveCancelRxOrderReferences(rpm);
+
+            return BuildCancelRxOutbound(rpm);
+        }
+
+        /// <summary>
+        /// Finds the numbers that identify the prescription being cancelled and writes them to
+        /// rpm.DataXML. Every source goes through SetCancelRxOrderReference, so a source without a
+        /// value leaves the result of the earlier sources in place. When no source has a value,
+        /// DataXML keeps what it already holds.
+        /// </summary>
+        private void ResolveCancelRxOrderReferences(RelPatientMedication rpm)
+        {
             // Order-number sources are applied in sequence, and each later one overwrites
             // RelatesToMessageID and PrescriberOrderNumber. The order is: the original request's
             // OrderID, otherwise the new-Rx outbound records; then refill request rows; then
@@ -300,8 +314,7 @@
             if (!string.IsNullOrEmpty(rpm.RelVisitMedication.eRxRequest?.TransmissionInfo?.OrderID))
             {
   
-                rpm.DataXML.RelatesToMessageID = rpm.RelVisitMedication.eRxRequest?.TransmissionInfo?.OrderID;
-                rpm.DataXML.PrescriberOrderNumber = rpm.RelVisitMedication.eRxRequest?.TransmissionInfo?.OrderID;
+                SetCancelRxOrderReference(rpm, rpm.RelVisitMedication.eRxRequest?.TransmissionInfo?.OrderID, null);
             }
             else
             {
@@ -312,11 +325,7 @@
                 eRxOutboundItems.Sort("OrderDateTimeNull", SortDirection.ASC);
                 foreach (var outboundItem in eRxOutboundItems)
                 {
-                    if (!string.IsNullOrEmpty(outboundItem.OrderNumber))
-                    {
-                        rpm.DataXML.RelatesToMessageID = outboundItem.OrderNumber;
-                        rpm.DataXML.PrescriberOrderNumber = outboundItem.OrderNumber;
-                    }
+                    SetCancelRxOrderReference(rpm, outboundItem.OrderNumber, null);
                 }
                 
             }
@@ -327,15 +336,10 @@
             var relOutboundRequests = new MessageERxRefillRequestFactory(rpm.Context).Find("RelVisitMedicationUid = {0} and Message.PersonUid = {1}", rpm.RelVisitMedicationUid, rpm.PatientUid);
             foreach (var request in relOutboundRequests)
             {
-                if (request.eRxOutboundUid != Guid.Empty && !string.IsNullOrEmpty(request.eRxOutbound.OrderNumber))
-                {
-                    rpm.DataXML.RelatesToMessageID = request.eRxOutbound.OrderNumber;
-                    rpm.DataXML.PrescriberOrderNumber = request.eRxOutbound.OrderNumber;
-                }
-                if (!string.IsNullOrEmpty(request.RxReferenceNumber))
-                {
-                    rpm.DataXML.RxReferenceNumber = request.RxReferenceNumber;
-                }
+                // A row without a linked outbound has no order number, but its reference number
+                // still counts.
+                string linkedOrderNumber = request.eRxOutboundUid != Guid.Empty ? request.eRxOutbound.OrderNumber : null;
+                SetCancelRxOrderReference(rpm, linkedOrderNumber, request.RxReferenceNumber);
             }
 
             // Fetches every refill-request and change-request message for the patient; items are
@@ -354,16 +358,7 @@
                     {
                         if (msgitem.RelVisitMedicationUid == rpm.RelVisitMedicationUid)
                         {
-                            if (!string.IsNullOrEmpty(msgitem.PrescriberOrderNumber))
-                            {
-                                rpm.DataXML.RelatesToMessageID = msgitem.PrescriberOrderNumber;
-                                rpm.DataXML.PrescriberOrderNumber = msgitem.PrescriberOrderNumber;
-                            }
-
-                            if (!string.IsNullOrEmpty(msgitem.RequestInfo?.RxReferenceNumber))
-                            {
-                                rpm.DataXML.RxReferenceNumber = msgitem.RequestInfo?.RxReferenceNumber;
-                            }
+                            SetCancelRxOrderReference(rpm, msgitem.PrescriberOrderNumber, msgitem.RequestInfo?.RxReferenceNumber);
                         }
                     }
                     // The refill request has already been handled, so the change-request check is
@@ -379,22 +374,40 @@
                     {
                         if (msgitem.RelVisitMedicationUid == rpm.RelVisitMedicationUid)
                         {
-                            if (!string.IsNullOrEmpty(msgitem.PrescriberOrderNumber))
-                            {
-                                rpm.DataXML.RelatesToMessageID = msgitem.PrescriberOrderNumber;
-                                rpm.DataXML.PrescriberOrderNumber = msgitem.PrescriberOrderNumber;
-                            }
-
-                            if (!string.IsNullOrEmpty(msgitem.RequestInfo?.RxReferenceNumber))
-                            {
-                                rpm.DataXML.RxReferenceNumber = msgitem.RequestInfo?.RxReferenceNumber;
-                            }
+                            SetCancelRxOrderReference(rpm, msgitem.PrescriberOrderNumber, msgitem.RequestInfo?.RxReferenceNumber);
                         }
                         
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies what one source knows about the original prescription to rpm.DataXML. The order
+        /// number always goes into RelatesToMessageID and PrescriberOrderNumber together. Each
+        /// number is checked on its own, and an empty one never replaces an earlier value.
+        /// </summary>
+        private static void SetCancelRxOrderReference(RelPatientMedication rpm, string prescriberOrderNumber, string rxReferenceNumber)
+        {
+            if (!string.IsNullOrEmpty(prescriberOrderNumber))
+            {
+                rpm.DataXML.RelatesToMessageID = prescriberOrderNumber;
+                rpm.DataXML.PrescriberOrderNumber = prescriberOrderNumber;
+            }
+
+            if (!string.IsNullOrEmpty(rxReferenceNumber))
+            {
+                rpm.DataXML.RxReferenceNumber = rxReferenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Creates the CancelRx outbound for rpm and stamps its id into
+        /// rpm.DataXML.TransmissionInfo. The routing ids and the numbers of the original
+        /// prescription must already be on rpm.DataXML.
+        /// </summary>
+        private TransmissionOutbound BuildCancelRxOutbound(RelPatientMedication rpm)
+        {
             // The outbound's id is read right after creation and becomes the new order id below.
             TransmissionOutbound outbound = new TransmissionOutboundFactory(rpm.Context).CreateObject();
             outbound.TransmissionType = "CANRX";
